Turn.IsOnlyAddState always answers false, even for a turn whose skill does nothing but inflict status effects. It should answer truthfully from the results the turn recorded, so battle code can tell a pure status turn from one that also does something else.

IsOnlyAddState promises, by its name and its short comment, to say whether a turn consists of status effects only, but its body is a bare return false. Nothing recorded on the turn can change that answer, so a caller that trusts it treats a pure status skill like any other. The information needed is already in the effects list: each EffectResult may carry a skillEffect, and its EffectType tells whether it adds a state.

I count only results that have a skillEffect. Every one of those must be ADD_STATE_EFFECT, and there must be at least one. The second condition matters because a plain All over a filtered list would be true for a turn with no skill effects at all, which is the wrong answer for an empty or skipped turn. Results without a skillEffect, probably things like burn ticks, say nothing about the skill, so they neither qualify nor disqualify the turn. Judging by ResultType instead would not separate a state addition from another skill effect. I also ignore isSuccessRate: a resisted status is still an attempt to add one, and the question is about the kind of turn, not its outcome.

With two results that are both ADD_STATE_EFFECT, the method gives false today and will give true. With one ADD_STATE_EFFECT and one REMOVE_STATE_EFFECT it gives false today and still will, since the second result ends the loop. An empty effects list stays false, and a null entry is skipped.

The signature stays as it is, but any caller that has only ever received false will start taking its other branch on pure status turns, so such callers need checking. It also has to be checked that damage results carry a skillEffect; otherwise a damaging skill that also adds a state would pass as status only. The class summary should mention the new answer. Tests should pin the two mixes above, the empty list, and a state addition beside a result with no skillEffect, which should give true.

@@ -1,10 +1,10 @@
 /*
  * Records one battle turn: the acting character, targets, skill used, roulette result and the
  * effect, skill and passive results it produced. Its properties query the effects list to report
- * burn and chaotic damage, which targets failed or resisted status effects, who was cured and
- * whether a rainbow skill fired. IsMiss and the status checks read useSkill, so it must be set
- * before they are used. Clone gives a shallow copy that shares every list and referenced object
- * with the original.
+ * burn and chaotic damage, which targets failed or resisted status effects, who was cured,
+ * whether a rainbow skill fired and whether the skill effects only add states. IsMiss and the
+ * status checks read useSkill, so it must be set before they are used. Clone gives a shallow copy
+ * that shares every list and referenced object with the original.
  */
 namespace Battle
 {
@@ -260,7 +260,23 @@
          */
         public bool IsOnlyAddState()
         {
-            return false;
+            // Results without a skill effect are ignored; a failed or resisted state addition
+            // still counts as one.
+            bool hasAddState = false;
+            foreach (EffectResult effect in this.effects)
+            {
+                if (effect == null || effect.skillEffect == null)
+                {
+                    continue;
+                }
+                if (effect.skillEffect.EffectType != EffectTypeEnum.ADD_STATE_EFFECT)
+                {
+                    return false;
+                }
+                hasAddState = true;
+            }
+            // Stays false for a turn that has no skill effect at all.
+            return hasAddState;
         }
     }
 
